The spawn checks in the creature tests pass without proving what they claim. The distance check asks for a sheep at an hour when sheep never come, at a spot beyond the rock floor, so it holds even if distance is ignored. Creatures spawned by direct request are barely checked for where they land, the refusal in exploring mode is not covered for every kind, and nothing shows that a full spawner leaves others free. We want each spawn rule tested so that only that rule can explain the outcome, with every existing check kept.

The weakest point is the distance check. By the time it runs, the loop over the hours has ended on the row for mob 1 at 22, whose expected count is 0. The clock still stands there when the test asks for mob 1 at z 40, and the answer is empty. That same table says a sheep never comes at 22, so the empty result says nothing about the 40 cells.

The position hides the rule a second time. The arena lays its rock for x and z from -12 to 12 only, so a spawner at z 40 has none of that floor within five cells. Even at noon, a refusal there could mean only that the sheep found no ground. Changing the hour alone is therefore not enough to make this check honest.

I reverse the arrangement: the spawner stays at (3, 20, 3), where the floor is, and the player moves away to z 43.5. That leaves them 40.5 cells apart along z. The request must give nothing; then the player returns to the middle and the identical request must give one creature on the floor. Hour, ground and spawner are the same in both halves, so distance is the only thing left to explain the difference.

I run this for the zombie at 22 and for the sheep at 12, both pairs that the table already expects to spawn. The far request comes first and the near one second, so I need no assumption about how many sheep one spawner may have. I let one frame pass after each move, in case the manager takes the player's position from an update instead of reading it at the request. The old request at z 40 stays at the end, now at a suitable hour; it still cannot isolate distance, but there is no reason to lose it.

The next gap is where creatures land. The loop over the hours compares only the number made. Its fourth row asks for a sheep from a spawner at x 0, z -6 and is content with a length of 1, so a sheep dropped into the sea far away would pass. With the new check the same creature must be in layer 21, in a cell neither solid nor liquid, over a solid block, with x from -5 to 5 and z from -11 to -1.

The spawner block test already has most of that in its own lines: layer 21, and -2 to 8 on both axes around a spawner at 3. Those bounds are simply three minus and plus five, so a helper taking the spawner's x and z gives exactly the same ranges there. It adds the test for an open cell on solid ground and loosens nothing. I prefer one shared check to repeating four assertions in every case, since partial copies are how the z axis gets forgotten.

That has in fact happened with the fish. The aquatic case asks only for a liquid cell and checks no range at all, while the surface case checks x but not z. A fish put on the surface at x 3, z 20 satisfies the present lines even though the comment promises five cells. Under the new lines z must also lie between -2 and 8, so that fish fails. The liquid and empty-cell conditions remain as they are.

The terrestrial case has a different weakness: it contains only a refusal. With the strategy set to Terrestrial, the spawner under the sea gives nothing, but a strategy that never worked at all would give the same answer. I add a request from a spawner in the floor that must put the creature on the ground. It uses (-6, 20, -6), away from the underwater spawner, so it has no bearing on the two fish asked for there afterwards.

I keep the three strategies in one test instead of splitting them. Since the spec is altered in place, the sequence itself shows that the underwater spawner refused by one strategy serves the next. Separate tests would lose that contrast between requests made in the same level, which is worth more than a neater layout.

For the count, the present lines show that a third request from a full spawner is refused, but they never state whether the limit belongs to the spawner or to the level. I add one request from (-6, 20, 6) straight after the refusal and expect a zombie. No frame passes in between, so the destruction and the wait of 201 frames afterwards keep the timing they have. The two requests that fill the spawner also have their zombies checked for place.

The unknown id moves into a test of its own, because a failure in the hours currently stops it from being reached. It keeps the empty result and the exact warning text for id 7. Afterwards it asks twice for a zombie from the same spawner, which is the sequence the combined test runs today, so the fact that a bad id uses up none of the spawner's count becomes an explicit statement.

Exploring mode needs every kind, each at an hour and place where it would otherwise come. I use a theory that pairs each kind with both modes and expects 0 when exploring and 1 when not. The ordinary rows are the control: without them a sheep refused for its hour would look like a sheep refused for the mode. For the fish I set the aquatic strategy explicitly at y 14, so the row does not depend on what the level configures. That the refusal covers sheep and fish as well as the zombie is my reading of the mode's rule, and those rows are what pins it down.

Two small supports make this readable. Setting the clock happens in the arena and again in the loop, with the same division by 24, so it becomes one helper; hour 22 still gives about 0.917, and the cycle of a million minutes is still set before it. The player's starting position gets a name because the distance test has to put the player back precisely there. The class summary speaks of three fields below, which would become vague with a fourth member among them, so I name the ones the arena fills.

What remains to be confirmed by running is mostly in the new rows: that the sheep keeps to the same five cells as the zombie and the fish, and that one frame with the player 43 cells out does not cost the arena its floor. Both are probably so, given that the spawner block test moves the player to 400 cells when it wants a chunk dropped. If a new row fails, it points at one specific rule, which the combined checks cannot do today.

@@ -8,15 +8,18 @@
 using Xunit;
 
 /// <summary>
-/// Each test first calls Arena, which loads the level and fills the three fields below. The helpers
-/// then make creatures or ask for spawns, and Frames and Until advance time so the creatures'
-/// scripts run between the checks.
+/// Each test first calls Arena, which loads the level and fills level, world and health. The helpers
+/// then make creatures, ask for spawns and check where a spawned creature was put, and Frames and
+/// Until advance time so the creatures' scripts run between the checks.
 /// </summary>
 public class CreatureTests : Play
 {
     Scenes.Level level;
     IWorld world;
     PlayerHealth health;
+
+    // Where Arena puts the player: over the middle of the floor.
+    static readonly Vector3 Home = new Vector3(0.5f, 21.5f, 0.5f);
 
     /// <summary>
     /// Arena may install an exploring persistence globally, so it is cleared after the base
@@ -49,16 +52,21 @@
         for (int x = -12; x <= 12; x++)
             for (int z = -12; z <= 12; z++)
                 world[x, 20, z] = new Block(BlockTypes.Rock);
-        DayTimeManager day = level.mobManagement.timeManager;
-        // With a cycle of a million minutes the hour barely moves during a test. dayStart is a
-        // fraction of the day, so hour 22 gives 22/24 ≈ 0.917.
-        day.dayCycleInMinutes = 1e6f;
-        day.dayStart = hour / 24f;
-        level.player.transform.position = new Vector3(0.5f, 21.5f, 0.5f);
+        // With a cycle of a million minutes the hour barely moves during a test.
+        level.mobManagement.timeManager.dayCycleInMinutes = 1e6f;
+        SetHour(hour);
+        level.player.transform.position = Home;
         health = level.player.GetComponent<PlayerHealth>();
         Frames(2);
         // Exploring leaves the player unhittable; every other arena lets the creatures hurt it.
         health.hittable = !exploring;
+    }
+
+    // Sets the level's clock to the hour; a frame has to pass before a spawn is asked for. dayStart
+    // is a fraction of the day, so hour 22 gives 22/24 ≈ 0.917.
+    void SetHour(float hour)
+    {
+        level.mobManagement.timeManager.dayStart = hour / 24f;
     }
 
     // A creature made from the level's prefab (0 zombie, 1 sheep, 2 fish), facing +z.
@@ -100,6 +108,33 @@
         return Vector3.Distance(a, b);
     }
 
+    /// <summary>
+    /// The cell is within five cells of the spawner along x and along z: a spawner at 3 reaches
+    /// from -2 to 8.
+    /// </summary>
+    static void AssertInReach(Vector3i cell, int x, int z)
+    {
+        Assert.InRange(cell.X, x - 5, x + 5);
+        Assert.InRange(cell.Z, z - 5, z + 5);
+    }
+
+    // The cell holds neither water nor a solid block.
+    void AssertOpen(Vector3i cell)
+    {
+        Assert.False(world[cell.X, cell.Y, cell.Z].IsLiquid || world[cell.X, cell.Y, cell.Z].IsSolid);
+    }
+
+    // The creature stands in layer 21, in an open cell just on the floor, in reach of the spawner
+    // at x and z.
+    void AssertOnFloor(GameObject creature, int x, int z)
+    {
+        Vector3i cell = Cell(creature);
+        Assert.Equal(21, cell.Y);
+        AssertOpen(cell);
+        Assert.True(world[cell.X, cell.Y - 1, cell.Z].IsSolid);
+        AssertInReach(cell, x, z);
+    }
+
     [Fact]
     public void SpawnerBlockGetsItsCreatureOnTheGroundAndADroppedChunkTakesIt()
     {
@@ -109,12 +144,7 @@
         GameObject zombie = null;
         Until(() => (zombie = GameObject.Find("Zombie(Clone)")) != null);
         Assert.Same(level.mobs.transform, zombie.transform.parent);
-        // The zombie stands in layer 21, just on the floor, within five cells of the spawner's x
-        // and z of 3.
-        Vector3i cell = Cell(zombie);
-        Assert.Equal(21, cell.Y);
-        Assert.InRange(cell.X, -2, 8);
-        Assert.InRange(cell.Z, -2, 8);
+        AssertOnFloor(zombie, 3, 3);
         // At 400 cells away the creature's chunk is dropped; Until ends once Unity's null check
         // reports the zombie destroyed.
         level.player.transform.position = new Vector3(400.5f, 21.5f, 0.5f);
@@ -122,7 +152,7 @@
     }
 
     [Fact]
-    public void TrySpawnKeepsTheHoursTheCountAndTheDistanceLogsUnknownIdsAndPrunesTheDead()
+    public void TrySpawnKeepsTheHoursAndEachSpawnersCountAndPrunesTheDead()
     {
         Arena(22);
         // Each tuple is (mob, hour, expected spawns). The zombie comes at 22 and at 3 but not at
@@ -131,19 +161,23 @@
         var hours = new[] { (0, 22f, 1), (0, 3f, 1), (0, 12f, 0), (1, 12f, 1), (1, 22f, 0) };
         for (int i = 0; i < hours.Length; i++)
         {
-            level.mobManagement.timeManager.dayStart = hours[i].Item2 / 24f;
+            SetHour(hours[i].Item2);
             // One frame lets the clock take up the new start before the spawn is asked for.
             Frames(1);
-            Assert.Equal(hours[i].Item3, TrySpawn(hours[i].Item1, -6 + 2 * i, 20, -6).Length);
+            int x = -6 + 2 * i;
+            GameObject[] made = TrySpawn(hours[i].Item1, x, 20, -6);
+            Assert.Equal(hours[i].Item3, made.Length);
+            foreach (GameObject creature in made)
+                AssertOnFloor(creature, x, -6);
         }
-        // A spawner 40 cells from the player gives nothing.
-        Assert.Empty(TrySpawn(1, 3, 20, 40));
-        Assert.Empty(TrySpawn(7, 3, 20, 3));
-        Assert.Contains("Warning: Trying to spawn non existant mob id 7", Log);
         // Two zombies from one spawner fill the count, so a third request gives nothing.
         GameObject[] zombies = TrySpawn(0, 3, 20, 3).Concat(TrySpawn(0, 3, 20, 3)).ToArray();
         Assert.Equal(2, zombies.Length);
+        foreach (GameObject zombie in zombies)
+            AssertOnFloor(zombie, 3, 3);
         Assert.Empty(TrySpawn(0, 3, 20, 3));
+        // The count is the spawner's own: another one, still unused, gives its zombie.
+        AssertOnFloor(TrySpawn(0, -6, 20, 6).Single(), -6, 6);
         // One frame after a zombie is destroyed a spawn is still refused. Only after 201 more
         // frames is the dead one pruned and a new zombie allowed.
         UnityEngine.Object.Destroy(zombies[0]);
@@ -154,6 +188,53 @@
     }
 
     [Fact]
+    public void UnknownIdIsLoggedAndLeavesTheSpawnerItsFullCount()
+    {
+        Arena(22);
+        Assert.Empty(TrySpawn(7, 3, 20, 3));
+        Assert.Contains("Warning: Trying to spawn non existant mob id 7", Log);
+        // The refused id takes no place in the count, so both zombies still come.
+        AssertOnFloor(TrySpawn(0, 3, 20, 3).Single(), 3, 3);
+        AssertOnFloor(TrySpawn(0, 3, 20, 3).Single(), 3, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 22f)]
+    [InlineData(1, 12f)]
+    public void SpawnerGivesNothingWhileThePlayerIsFarAndItsCreatureOnceThePlayerIsBack(int mob, float hour)
+    {
+        Arena(hour);
+        // The hour suits the creature and the spawner lies in the floor, so only the 40 cells to
+        // the player can refuse it.
+        level.player.transform.position = new Vector3(0.5f, 21.5f, 43.5f);
+        Frames(1);
+        Assert.Empty(TrySpawn(mob, 3, 20, 3));
+        // The same request is granted once the player is back.
+        level.player.transform.position = Home;
+        Frames(1);
+        AssertOnFloor(TrySpawn(mob, 3, 20, 3).Single(), 3, 3);
+        // A spawner 40 cells out, beyond the floor, gives nothing either.
+        Assert.Empty(TrySpawn(mob, 3, 20, 40));
+    }
+
+    // Each kind is asked for at an hour and a height where it comes, so in the exploring rows only
+    // the mode can refuse it.
+    [Theory]
+    [InlineData(0, 22f, 20, false)]
+    [InlineData(0, 22f, 20, true)]
+    [InlineData(1, 12f, 20, false)]
+    [InlineData(1, 12f, 20, true)]
+    [InlineData(2, 12f, 14, false)]
+    [InlineData(2, 12f, 14, true)]
+    public void EachKindComesAtItsHourButNoneInExploring(int mob, float hour, int y, bool exploring)
+    {
+        Arena(hour, exploring);
+        // The fish is asked for under the sea, where the aquatic strategy finds water.
+        level.mobManagement.mobs[2].spawnStrategy = MOBManagement.SpawnStrategy.Aquatic;
+        Assert.Equal(exploring ? 0 : 1, TrySpawn(mob, 3, y, 3).Length);
+    }
+
+    [Fact]
     public void EachKindSpawnsInItsCellOrNotAtAll()
     {
         Arena(12);
@@ -163,16 +244,19 @@
         // A spawner under the sea: no ground within reach, water and its surface.
         fish.spawnStrategy = MOBManagement.SpawnStrategy.Terrestrial;
         Assert.Empty(TrySpawn(2, 3, 14, 3));
+        // A spawner in the floor has ground within reach, so the same strategy gives a creature.
+        AssertOnFloor(TrySpawn(2, -6, 20, -6).Single(), -6, -6);
         fish.spawnStrategy = MOBManagement.SpawnStrategy.Aquatic;
         // Aquatic puts the fish in a liquid cell. WaterSurface puts it in an empty cell with
-        // liquid under it, still within five cells of the spawner.
+        // liquid under it. Both keep within five cells of the spawner.
         Vector3i cell = Cell(TrySpawn(2, 3, 14, 3).Single());
         Assert.True(world[cell.X, cell.Y, cell.Z].IsLiquid);
+        AssertInReach(cell, 3, 3);
         fish.spawnStrategy = MOBManagement.SpawnStrategy.WaterSurface;
         cell = Cell(TrySpawn(2, 3, 14, 3).Single());
-        Assert.False(world[cell.X, cell.Y, cell.Z].IsLiquid || world[cell.X, cell.Y, cell.Z].IsSolid);
+        AssertOpen(cell);
         Assert.True(world[cell.X, cell.Y - 1, cell.Z].IsLiquid);
-        Assert.InRange(cell.X, -2, 8);
+        AssertInReach(cell, 3, 3);
     }
 
     [Fact]
